The bake-out step says the same things several times over. The handling of a failed robot move is written out twice, the sample and pressurize valves are closed by identical lines in two methods, and one constant serves both as a minimum time in minutes and as a fraction of the bake-out. One of the minimum checks on the pressurize time can never take effect. Please simplify the step so that each rule is stated once and each value has one meaning. Timings, valve order, error reporting and return values must stay exactly as they are.

The step is small, but a reader has to work through more than it does. Finish and Start each carry their own try/catch around a robot command, and both catch blocks do the same two things: call SetError with the exception message and true, then return false. If the reporting of a failed move ever changes, it has to change in both places, and nothing ties the two together. That is the clearest duplication here.

The second repetition is the valves. Finish sets Sample and Pressurize to false, and the end of Tick sets the same two to false in the same order just before StopTimer. Finish then also closes LoopValve, which Tick does not do. The shared part is therefore exactly two assignments. I want a method for those two only, with LoopValve left in Finish, because pulling it in would make Tick operate a valve that it leaves alone today.

The third problem is about meaning. MIN_PRESSURE_VALVE_DURATION is 0.2, and its own comment admits that it is both a minimum in minutes and a fraction. Start multiplies _BakeOutDuration by it and then compares the product with it. Someone who wants a longer minimum and raises the constant also stretches the whole pressurize phase, which the name does not suggest.

Looking at the arithmetic, the minimum half of that constant does nothing. _BakeOutDuration has already been raised to at least 2.0 when _PressurizeDuration is computed, so the product is at least 0.4, and 0.4 is never below 0.2. The check cannot fire for any number. Even a NaN from the method passes through both comparisons untouched. Dropping the check leaves one use of the constant, so it can be named for what it is, PRESSURIZE_FRACTION, with a short comment in Start saying why no separate minimum is needed.

I considered the alternative of splitting it into two constants, one for the fraction and one for the minimum. That would fix the naming, but it would keep a branch that never runs and give it a respectable name, which suggests to the next reader that it matters. If the lower limit of the bake-out is ever reduced below one minute, the question of a minimum pressurize time comes back, and the comment next to the calculation points at that dependency.

The two remaining clamps are a plain assignment followed by an if that raises the value. Math.Max says the same in one expression, and System is already in use for Exception. It agrees with the comparisons at the boundary, since a value equal to the limit gives the limit either way, and it returns NaN when given NaN, as the current code does. The GC split value must still be computed from Method.BakeOutDuration and not from the clamped field, so I keep that expression and the comment that explains it.

With a method value of 10, the present lines give a bake-out of 10 minutes, a GC split value of 9 and a pressurize time of 2, and the new expressions give the same three numbers. With a method value of 1, the present lines raise the bake-out to 2, turn the GC split result of 0 into 1 and compute 0.4 for pressurizing; the final check then compares 0.4 with 0.2 and does nothing. The new lines give 2, 1 and 0.4 as well. The factor is the same literal, so there is not even a rounding difference.

For the robot moves I want one private method that takes the move as an Action, runs it, and returns true, or reports the error and returns false. The two commands differ, GotoPosition with F1 and MoveToSamplePosition with F2, so passing a position string would not be enough without a flag to choose between them. A delegate avoids that. It also keeps the evaluation of Instrument.Instrument7650.RobotCommands inside the try, so an exception raised while reaching the robot is still caught, as it is now.

Start has one detail that is easy to lose. ResetTimerStartTime sits inside the try, after the move, so it runs only when the move succeeds, and an exception from it is reported in the same way. I keep it in the delegate passed from Start and do not call it afterwards. The calls to base.Start and base.Finish are outside the try today and must stay outside, otherwise exceptions from them would begin to be swallowed and turned into step errors.

In Tick, the if/else that sets Pressurize to true or false from one comparison becomes a direct assignment of that comparison. The bound stays strict. With a method value of 1, at 0.3 minutes Pressurize is true, and at 1 minute it is false while Sample is still held open; both hold before and after. I leave the separate reads of Elapsed.TotalMinutes as they are, because taking one reading per tick would be a different, if tiny, change in what is compared and displayed.

As for callers, MilProcess builds this step with the core and the parameters and treats a false result from PerformWork as a cancelled run. The false from a failed move probably feeds into that result, so the return values of Start and Finish matter. A failed move still yields false and skips the base call, and in Finish the valves are still closed before the robot is asked to move. Everything I introduce is private, so no other file needs to follow.

A test would need a stand-in for the instrument, and whether the base class allows that still has to be checked. If it does, it should pin the method values 1 and 10 through the valve states on either side of 0.4 and 2 minutes, and confirm that both valves are closed when the bake-out ends. It should also make each robot command throw and check that the message reaches SetError, that the method returns false, and that in Finish all three valves are already closed by then.

@@ -23,10 +23,9 @@
         private double _GCSplitBakeOutDuration;
         private double _PressurizeDuration;
         /// <summary>
-        /// Minimum pressurize time in minutes, and also the fraction of the bake-out spent
-        /// pressurizing.
+        /// Fraction of the bake-out spent pressurizing.
         /// </summary>
-        private const double MIN_PRESSURE_VALVE_DURATION = 0.2;
+        private const double PRESSURIZE_FRACTION = 0.2;
 
         #endregion Fields
 
@@ -39,23 +38,24 @@
 
         #region Methods
 
-        protected override bool Finish()
+        /// <summary>
+        /// Closes the two valves that Tick operates during the bake-out.
+        /// </summary>
+        private void CloseBakeOutValves()
         {
             Instrument.Instrument7650.Valves.Sample = false;
             Instrument.Instrument7650.Valves.Pressurize = false;
+        }
+
+        protected override bool Finish()
+        {
+            CloseBakeOutValves();
             Instrument.Instrument7650.Valves.LoopValve = false;
 
             // A failed robot move returns false and skips base.Finish; the valves have already
             // been closed by then.
-            try
-            {
-                Instrument.Instrument7650.RobotCommands.GotoPosition("F1");
-            }
-            catch (Exception ex)
-            {
-                SetError(ex.Message, true);
+            if (!TryMoveRobot(() => Instrument.Instrument7650.RobotCommands.GotoPosition("F1")))
                 return false;
-            }
 
             return base.Finish();
         }
@@ -64,37 +64,28 @@
         {
             // Clamping gives at least 2 minutes. For example, a method value of 10 stays 10 and
             // gives 2 minutes of pressurize, while 1 becomes 2 and gives 0.4 minutes.
-            _BakeOutDuration = Method.BakeOutDuration;
-
-            if (_BakeOutDuration < 2.0)
-                _BakeOutDuration = 2.0;
+            _BakeOutDuration = Math.Max(Method.BakeOutDuration, 2.0);
 
             // Computed from the method value, not the clamped one, so a method value of 1 gives 0,
             // which is then raised to 1.
-            _GCSplitBakeOutDuration = Method.BakeOutDuration - 1.0;
+            _GCSplitBakeOutDuration = Math.Max(Method.BakeOutDuration - 1.0, 1.0);
 
-            if (_GCSplitBakeOutDuration < 1.0)
-                _GCSplitBakeOutDuration = 1.0;
-
-            _PressurizeDuration = _BakeOutDuration * MIN_PRESSURE_VALVE_DURATION;
-
-            if (_PressurizeDuration < MIN_PRESSURE_VALVE_DURATION)
-                _PressurizeDuration = MIN_PRESSURE_VALVE_DURATION;
+            // The bake-out is at least 2 minutes here, so this is at least 0.4 minutes and needs
+            // no minimum of its own.
+            _PressurizeDuration = _BakeOutDuration * PRESSURIZE_FRACTION;
 
             Instrument.Instrument7650.Valves.LoopValve = false;
 
-            try
+            bool moved = TryMoveRobot(() =>
             {
                 Instrument.Instrument7650.RobotCommands.MoveToSamplePosition("F2");
                 // The timer is restarted after the robot move so that bake-out time does not
                 // include the move.
                 ResetTimerStartTime();
-            }
-            catch (Exception ex)
-            {
-                SetError(ex.Message, true);
+            });
+
+            if (!moved)
                 return false;
-            }
 
             return base.Start();
         }
@@ -103,10 +94,7 @@
         {
             if (Elapsed.TotalMinutes < _BakeOutDuration)
             {
-                if (Elapsed.TotalMinutes < _PressurizeDuration)
-                    Instrument.Instrument7650.Valves.Pressurize = true;
-                else
-                    Instrument.Instrument7650.Valves.Pressurize = false;
+                Instrument.Instrument7650.Valves.Pressurize = Elapsed.TotalMinutes < _PressurizeDuration;
 
                 Instrument.Instrument7650.Valves.Sample = true;
                 SetStatusByMinutes("Bake Out Loop ", Elapsed.TotalMinutes, _BakeOutDuration);
@@ -115,9 +103,25 @@
             {
                 // Both valves are closed before stopping, so nothing stays open between here and
                 // Finish.
-                Instrument.Instrument7650.Valves.Sample = false;
-                Instrument.Instrument7650.Valves.Pressurize = false;
+                CloseBakeOutValves();
                 StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs a robot move. A failure is reported as a step error and gives false.
+        /// </summary>
+        private bool TryMoveRobot(Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetError(ex.Message, true);
+                return false;
             }
         }
 
